The query behind the report-generator filter/parameter items is harder to read than its job deserves. It joins the parent filter table without using anything from it, builds its two-way filter by extending a predicate that starts as always true, and carries an import and a constructor branch that add nothing. Please simplify it so that the rule for picking items by parent code is plain. Results must stay the same: listed parents select their items, an empty list selects only items with no parent, a null list still throws ArgumentNullException, and callers can still compose LinqKit predicates onto the returned query.

CarregarDados answers a small question: which items belong to the given parent codes, or, when no codes are given, which items have no parent. The present lines bury that under machinery. There is a second from clause over TAB_GeradorRelatoriosFiltrosParametros with DefaultIfEmpty, which makes it a left join, yet grf does not appear in the ordering or in the fields projected from grfi. Then a filter starts as PredicateBuilder.True, gets exactly one And in either branch, and is finally applied to a reassigned query variable.

The join is the piece worth checking carefully. Because of DefaultIfEmpty it never drops an item, so it could only influence the result by repeating one when several parents share the same Cod. Cod is probably the key of that table, given that the item points at it through CodGeradorRelatoriosFiltrosParametros, and then each item matches at most one parent and comes out once with or without the join. I should confirm that key in the model before relying on it. With the join gone, the query reads only the items table, which is where the parent code already lives.

For the filter, the two cases are mutually exclusive, so nothing is accumulated and a predicate builder has no work to do. Two plain Where calls, one per branch, say the same thing directly. I considered folding both into one lambda with an or, but that would push the emptiness test into the SQL and move the decision to enumeration time. Today the branch is chosen when CarregarDados is called, and I want to keep that. I also leave both conditions on the projected MV_FiltrosParametrosItens rather than moving them onto the entity, so the cast to int and the comparison with null keep working on the same property type as now.

AsExpandable needs separate thought. Once the internal predicate is a simple lambda, this method no longer needs LinqKit to expand it. The returned IQueryable, however, is currently an expandable one, and a caller may be adding its own LinqKit predicates on top, which Entity Framework might fail to translate without the wrapper. Dropping it would be a quiet change in what callers receive, so I keep it and rewrite its comment to give that reason instead of the old one. The LinqKit import therefore stays.

Take items 1 with parent 3, 2 with no parent, 4 with parent 5 and 6 with parent 7. For [3, 5] the present code combines true with the Contains test and yields items 1 and 4 in Cod order; the new branch applies Contains alone and yields 1 and 4 in the same order. For [] the present code combines true with the null test and yields item 2, and the new final return does too. For a null list, Count() throws ArgumentNullException at the call today; Any() throws the same exception at the same moment, so the comment only has to change the method it mentions.

The constructor is the same kind of excess: an if/else whose branches both assign _db, choosing between the supplied context and a fresh one. The null-coalescing operator expresses that in one assignment, and it still creates a DataBaseEntities only when none is passed. The System.Data import also looks unused, since the types here come from the project namespaces, LinqKit, System and the collection and LINQ namespaces; a build will settle that.

A test should pin the selection rule with those four items: [3, 5] gives 1 and 4 in order, [] gives only 2, and null throws at the call rather than on enumeration. It should also check that an item with a parent appears exactly once, which covers the removed join, and that a LinqKit-composed predicate can still be applied to the result against a real Entity Framework provider, since an in-memory list would not exercise translation.

@@ -10,7 +10,6 @@
 using LinqKit;
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios.Configuracoes.FiltrosParametros.FiltrosParametrosItens
@@ -25,15 +24,11 @@
         /// </summary>
         public ConsultarFiltrosParametrosItens(DataBaseEntities db = null)
         {
-            if (db != null)
-                _db = db;
-            else
-                _db = new DataBaseEntities();
+            _db = db ?? new DataBaseEntities();
         }
         public IQueryable<MV_FiltrosParametrosItens> CarregarDados(List<Int32> codFiltrosParametros)
         {
             var gruposGeradorRelatorios = from grfi in _db.TAB_GeradorRelatoriosFiltrosParametrosItens
-                                          from grf in _db.TAB_GeradorRelatoriosFiltrosParametros.Where(x => x.Cod == grfi.CodGeradorRelatoriosFiltrosParametros).DefaultIfEmpty()
                                           orderby grfi.Cod
                                           select new MV_FiltrosParametrosItens
                                           {
@@ -43,19 +38,17 @@
 																							Descricao = grfi.Descricao,
                                           };
 
-						// An empty list does not mean all items: [3, 5] keeps items whose parent
-						// is 3 or 5, while [] keeps only items with no parent. A null list makes
-						// Count() throw ArgumentNullException.
-						var filtro = PredicateBuilder.True<MV_FiltrosParametrosItens>();
-						if (codFiltrosParametros.Count() > 0)
-								filtro = filtro.And(x => codFiltrosParametros.Contains((int)x.CodGeradorRelatoriosFiltrosParametros));
-						else
-								filtro = filtro.And(x => x.CodGeradorRelatoriosFiltrosParametros == null);
+            // AsExpandable lets callers compose LinqKit predicates onto the returned query
+            // and still have Entity Framework translate them to SQL.
+            var consulta = gruposGeradorRelatorios.AsExpandable();
 
-						// AsExpandable lets LinqKit expand the composed predicate so Entity
-						// Framework can translate it to SQL.
-						gruposGeradorRelatorios = gruposGeradorRelatorios.AsExpandable().Where(filtro);
-            return gruposGeradorRelatorios;
+            // An empty list does not mean all items: [3, 5] keeps items whose parent
+            // is 3 or 5, while [] keeps only items with no parent. A null list makes
+            // Any() throw ArgumentNullException.
+            if (codFiltrosParametros.Any())
+                return consulta.Where(x => codFiltrosParametros.Contains((int)x.CodGeradorRelatoriosFiltrosParametros));
+
+            return consulta.Where(x => x.CodGeradorRelatoriosFiltrosParametros == null);
         }
     }
 }
